Subscribing or unsubscribing an instance by action name only finds handlers declared on the instance's own runtime type. If a class inherits a marked handler from a marked base class or interface without overriding it, subscribing the whole instance wires that handler up, but asking for it by name only logs "not found" and does nothing. Named subscribe and unsubscribe should find every action the type actually has, inherited ones included. Names that resolve today must keep resolving to the same action, and unknown names must keep producing the same warning.

Today the named overloads, Subscribe(instance, actionName) and Unsubscribe(instance, actionName), validate the instance and then call this.FindAction(instance.GetType(), actionName). Going by the doc comment on the named Subscribe, that lookup only covers the actions declared on the runtime type itself. It is probably an extension that walks GetAllActionsForType. When it returns null, the method logs "Action with name [{0}] not found in type [{1}]" and returns. Otherwise it casts to DaltaliaActionBase and subscribes or unsubscribes.

BuildActionsForType puts the actions into two lists. An entry whose method is declared on the type becomes a DaltaliaActionImpl. It goes into AllActions and, if it is actual, into ActualActions too. An entry whose method is declared on a parent class or interface becomes a DaltaliaOverriddenActionImpl wrapping the parent's action. That wrapper only ever goes into ActualActions. So an inherited, non-overridden handler is in the list that the whole-instance Subscribe iterates, but not in the list the named lookup searches. This is the asymmetry I want to remove.

The comment above the inherited branch already gives the example. B marks virtual Fire and Reset, and D marks its override of Fire. For D, AllActions holds only D:Fire, and ActualActions holds D:Fire and the wrapper D:Reset. Today Subscribe(d, "Fire") finds D:Fire and subscribes. Subscribe(d, "Reset") finds nothing in D's declared actions and logs "Action with name [Reset] not found in type [D]", even though Subscribe(d) would subscribe d to D:Reset. After the change, "Fire" still resolves to D:Fire, and "Reset" resolves to the D:Reset wrapper, which subscribes d through the parent's action just as the whole-instance path does.

One option is to drop FindAction and search ActualActions only. That could change which action an existing name resolves to. That happens if a type declares an action under a name whose actual entry is a different one, for instance when ActualActionsInfo picks an interface entry over the type's own method. I don't want to decide that precedence here. So I keep the current lookup as the first step and only fall back to the actual actions when it finds nothing. Every name that resolves today resolves to the same object, and only names that currently end in a warning change behaviour.

For the fallback I need actual actions by short name. I don't want to depend on members of DaltaliaAction that this class never uses. The short name is available in BuildActionsForType as actionName at the moment the action is chosen as actual. So I record it right there. TypeActionsInfo gets a dictionary from short name to actual action, next to the existing lists. A small method on TypeActionsInfo appends to ActualActions and records the name in one step. It only records the first action for a name. The comment in BuildActionsForType already states that ActualActionsInfo holds one entry per name, so a duplicate should not occur. If one ever did, the first action wins, and the list keeps its current contents and order either way.

Entries skipped by the two continue statements in the inherited branch, when the parent action is missing or is not a DaltaliaActionBase, never reach the add. They stay out of the list as before, and they also stay out of the name index. A later named lookup for such a name then logs the usual not-found warning, which is honest: the type has no action under that name.

The index lives in the per-type cache, so it is built once per type along with the lists. Types without handlers, or types for which reflectionCollector returns null, get an empty TypeActionsInfo. For those the dictionary is simply empty and the fallback returns null. GetActionsTypeInfoForType never returns null, so the new lookup can use its result directly. The null checks in GetActionsForType and GetAllActionsForType are left alone.

Both named overloads need the same two-step resolution and the same warning, so I put it in one private helper that takes the type and the name. It returns the found DaltaliaAction, or logs and returns null. The warning text and its arguments stay exactly as they are: the name and the runtime type, which is what instance.GetType() formatted to before. The callers keep their existing as-cast to DaltaliaActionBase. I deliberately don't add a cast check there, so an action that is not a DaltaliaActionBase fails the same way it does today instead of quietly turning into a log line.

A null actionName needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null name presumably just fails to match in FindAction and produces the warning. The fallback therefore returns null early for a null name, so the caller still sees only the warning.

Unsubscribe by name gets the same resolution. That keeps it symmetric: an instance subscribed to D:Reset by name, or through Subscribe(d), can be unsubscribed by name through the same wrapper object. Before, Unsubscribe(d, "Reset") would log not-found and leave the subscription in place. Unsubscribe(d) already removed it.

The comments need to follow. The doc comment on the named Subscribe currently says the name is only looked up among actions declared on the runtime type, and that becomes false, so I rewrite it to describe the declared-first, actual-second order. The example comment in BuildActionsForType says the D:Reset wrapper goes only into ActualActions. That is still true of the lists, but I add that it is also reachable by name. The comment about one entry per name now also applies to the name index, so I say so. The wrappers built while resolving inherited entries call FindAction on the parent type. That stays as it is, because there the handler is declared on the parent, so the declared lookup is the right one.

Nothing public changes shape. ActionsManager's members keep their signatures, and the container registrations in the module and the extendable implementation construct the same class with the same constructor. GetActionsForType and GetAllActionsForType return the same lists in the same order. Only the named overloads resolve more names than before.

A test should pin down the B/D example. Subscribing a D instance by "Reset" should reach the wrapper without a warning, and by "Fire" it should reach D's own action. Unsubscribing by "Reset" should undo a subscription made by Subscribe(d). An unknown name, and a null name, should log the same warning as now and subscribe nothing. A test should also cover a handler inherited only from a marked interface, and a type with no handlers at all.

@@ -64,19 +64,15 @@
 		}
 
 		/// <summary>
-		/// The name is looked up among the actions declared on the instance's runtime type itself;
-		/// no match logs a warning and subscribes nothing.
+		/// The name is looked up among the actions declared on the instance's runtime type itself
+		/// first, then among its actual actions, so inherited handlers are found through their
+		/// wrappers; no match logs a warning and subscribes nothing.
 		/// </summary>
 		public void Subscribe(object instance, string actionName)
 		{
 			if(!ValidateInstance(instance)) return;
-			var action = this.FindAction(instance.GetType(), actionName);
-
-			if(action == null)
-			{
-				UnityEngine.Debug.LogWarning(string.Format("Action with name [{0}] not found in type [{1}]", actionName, instance.GetType()));
-				return;
-			}
+			var action = ResolveNamedAction(instance.GetType(), actionName);
+			if(action == null) return;
 
 			(action as DaltaliaActionBase).SubscribeInstance(instance);
 		}
@@ -90,16 +86,15 @@
 				(action as DaltaliaActionBase).UnsubscribeInstance(instance);
 		}
 
+		/// <summary>
+		/// Resolves the name the same way as the named Subscribe, so an inherited action
+		/// subscribed by name or by instance can be unsubscribed by name.
+		/// </summary>
 		public void Unsubscribe(object instance, string actionName)
 		{
 			if(!ValidateInstance(instance)) return;
-			var action = this.FindAction(instance.GetType(), actionName);
-
-			if(action == null)
-			{
-				UnityEngine.Debug.LogWarning(string.Format("Action with name [{0}] not found in type [{1}]", actionName, instance.GetType()));
-				return;
-			}
+			var action = ResolveNamedAction(instance.GetType(), actionName);
+			if(action == null) return;
 
 			(action as DaltaliaActionBase).UnsubscribeInstance(instance);
 		}
@@ -133,7 +128,8 @@
 				// An entry whose method is declared elsewhere is inherited. Example: B marks
 				// public virtual Fire and Reset, and D marks its override of Fire. For D, B.Fire
 				// is not actual, so its wrapper is discarded. B.Reset becomes a wrapper named
-				// D:Reset that goes only into ActualActions. D.Fire becomes a new action named
+				// D:Reset that goes only into ActualActions, and is also found under the name
+				// Reset by the named Subscribe/Unsubscribe. D.Fire becomes a new action named
 				// D:Fire in both lists.
 				if(actionInfo.MethodInfo.DeclaringType != type)
 				{
@@ -167,9 +163,9 @@
 				}
 
 				// ActualActionsInfo holds one entry per name, so each name adds at most one action
-				// to ActualActions.
+				// to ActualActions and to the name index.
 				if(typeInfo.ActualActionsInfo.Contains(actionInfo))
-					typeActionsInfo.ActualActions.Add(action);
+					typeActionsInfo.AddActualAction(actionName, action);
 			}
 		}
 
@@ -191,6 +187,36 @@
 		}
 
 		/// <summary>
+		/// Looks a short action name up for a runtime type. Actions declared on the type itself
+		/// win, so names that resolved before keep resolving to the same action; otherwise the
+		/// type's actual actions, inherited wrappers included, are searched. No match logs a
+		/// warning and returns null.
+		/// </summary>
+		DaltaliaAction ResolveNamedAction(Type type, string actionName)
+		{
+			var action = this.FindAction(type, actionName);
+			if(action == null)
+				action = FindActualAction(type, actionName);
+
+			if(action == null)
+				UnityEngine.Debug.LogWarning(string.Format("Action with name [{0}] not found in type [{1}]", actionName, type));
+
+			return action;
+		}
+
+		/// <summary>
+		/// Finds the actual action with the given short name, or null. A null name finds nothing.
+		/// </summary>
+		DaltaliaAction FindActualAction(Type type, string actionName)
+		{
+			if(actionName == null) return null;
+
+			DaltaliaAction action;
+			var actionsTypeInfo = GetActionsTypeInfoForType(type);
+			return actionsTypeInfo.ActualActionsByName.TryGetValue(actionName, out action)? action: null;
+		}
+
+		/// <summary>
 		/// Rejects null and value-type instances, such as a boxed struct, with an error log;
 		/// callers then do nothing.
 		/// </summary>
@@ -216,6 +242,21 @@
 		{
 			public readonly List<DaltaliaAction> ActualActions = new List<DaltaliaAction>();
 			public readonly List<DaltaliaAction> AllActions = new List<DaltaliaAction>();
+			/// <summary>
+			/// Actual actions keyed by their short name, inherited wrappers included.
+			/// </summary>
+			public readonly Dictionary<string, DaltaliaAction> ActualActionsByName = new Dictionary<string, DaltaliaAction>();
+
+			/// <summary>
+			/// Appends to ActualActions and indexes the action by name; the first action for a
+			/// name stays in the index.
+			/// </summary>
+			public void AddActualAction(string actionName, DaltaliaAction action)
+			{
+				ActualActions.Add(action);
+				if(!ActualActionsByName.ContainsKey(actionName))
+					ActualActionsByName.Add(actionName, action);
+			}
 		}
 		#endregion
 	}
